Every VOD that comes out of this converter gets last-viewed-position tracking, with no way to opt out. For short items such as trailers, a stored resume position is just noise. Let whoever sets up the converter decide, from the source VOD, which ones are tracked. VODs that are not tracked should come back exactly as the inner converter made them. Showcase VODs must follow the same rule, and a converter with nothing configured must keep tracking everything.

Convert asks the inner converter for a domain VOD and, as long as the result is not null, always puts a PersistentLastViewedPositionVOD around it. The only condition is `temp is object`, so the content of the source never plays a part. An application that wants to resume films but not trailers cannot say so here. It would have to avoid this converter for some items or unwrap them afterwards, and both push a decision about wrapping out of the one place that does the wrapping.

I want a predicate over the source, exposed as a settable property that is null by default. A further constructor parameter is the obvious alternative, but a required one breaks existing construction. A second, longer constructor is risky too if the application builds this class through a container that prefers the longest one; whether it does still has to be checked. A property leaves construction alone, and null naturally means that everything is tracked. The cost is that the property can be changed later, so it should be set during wiring and its documentation says that it applies to later conversions only.

The predicate takes the IVODDataModel rather than the converted IVOD. The source is what the caller hands in, and the showcase conversion already casts its source to that type before going through the same Convert. One filter therefore covers both routes without a second delegate. I keep the null check on the converted VOD first, so the filter is not consulted when the inner converter gives nothing back. An exception from the filter simply propagates, because swallowing it would hide a wiring mistake.

Take a trailer source for which the inner converter returns some object `v`, and a filter that returns false for trailers. Today the result is a new PersistentLastViewedPositionVOD around `v`, whatever anyone wants. With the filter set, the result is `v` itself, the same reference. A film for which the filter returns true still gets a new wrapper on each call, and with the property left null both the trailer and the film are wrapped as they are now.

The showcase route needs some care. Its final `as` cast is applied to whatever Convert returns, which today is the wrapper or null. With a filter that declines, the cast is applied to the inner converter's own object, so the caller gets a showcase VOD only if that object implements the domain IShowCaseVOD, and null otherwise. The inner converter probably returns such an object for showcase sources, but that is worth checking before a filter is used there. The summary on that method speaks only of the wrapper, so it has to be reworded to cover both cases. The comment about each call creating a new wrapper stays true, since it sits inside the branch that wraps.

Tests should pin down four things: with no filter a non-null VOD is wrapped; with a filter returning false the inner converter's instance comes back by reference; with a filter returning true it is wrapped; and a null inner result stays null without the filter being called. A fifth should send a showcase source through a declining filter, with an inner object that implements the domain showcase type, and expect that same object back.

@@ -1,6 +1,8 @@
 /*
  * Decorates a VOD converter so that each non-null VOD it returns is wrapped in a
  * PersistentLastViewedPositionVOD, which gets the last-viewed-position storage and provider.
+ * An optional filter on the source can exempt VODs from this; those are returned as the decorated
+ * converter made them. Without a filter every non-null VOD is wrapped.
  * Showcase VODs take the same route: the source is cast to the plain data model and the result is
  * cast back to the showcase domain type.
  */
@@ -30,12 +32,22 @@
             _LastViewedPositionProvider = lastViewedPositionProvider ?? throw new ArgumentNullException(nameof(lastViewedPositionProvider));
         }
 
+        /// <summary>
+        /// Decides from the source whether the last viewed position of a VOD is persisted.
+        /// Null, the default, persists it for every VOD.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set while the converter is being wired up. A change affects later
+        /// conversions only; VODs that were already converted stay as they are.
+        /// </remarks>
+        public Func<IVODDataModel, bool> LastViewedPositionFilter { get; set; }
+
         IConverter<IVODDataModel, IVOD> IDecorator<IConverter<IVODDataModel, IVOD>>.DecoratedObject => _DecoratedObject;
 
         IVOD IConverter<IVODDataModel, IVOD>.Convert(IVODDataModel source)
         {
             IVOD temp = _DecoratedObject.Convert(source);
-            if (temp is object)
+            if (temp is object && IsLastViewedPositionPersisted(source))
             {
                 // Each call creates a new wrapper, so converting the same source twice yields two
                 // distinct objects that share one storage and one provider.
@@ -45,8 +57,18 @@
         }
 
         /// <summary>
+        /// Applies the filter to the source; without a filter every VOD qualifies.
+        /// </summary>
+        private bool IsLastViewedPositionPersisted(IVODDataModel source)
+        {
+            Func<IVODDataModel, bool> filter = LastViewedPositionFilter;
+            return filter is null || filter(source);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the source is not also an IVODDataModel, and returns
-        /// null when the wrapper is not a domain IShowCaseVOD.
+        /// null when the resulting VOD, which is the wrapper or, if the filter declines the source,
+        /// the decorated converter's own object, is not a domain IShowCaseVOD.
         /// </summary>
         Bellelin.TV.DomainModel.IShowCaseVOD IConverter<Bellelin.TV.DataModel.IShowCaseVOD, Bellelin.TV.DomainModel.IShowCaseVOD>.Convert(Bellelin.TV.DataModel.IShowCaseVOD source) => (this as IConverter<IVODDataModel, IVOD>).Convert((IVODDataModel)source) as Bellelin.TV.DomainModel.IShowCaseVOD;
     }
